The colour picker only lets the user set a colour through the three R/G/B number boxes, the named-colour list, or the fixed swatches. There is no way to type or read a colour as a web-style code such as #C80064. Entering a known code today means converting it to decimal by hand and setting three boxes one at a time. I want a small field next to the name list that shows the current colour as #RRGGBB and applies a typed six-digit code immediately. It must stay in step with every other control and leave the swatch grid where it is.

The form holds its current colour in `panelColor.BackColor` and reflects it in two places. `ColorToControl` pushes it into `numericUpDownRed`, `numericUpDownGreen` and `numericUpDownBlue`, and then calls `SetColorToName`. `SetColorToName` selects a matching entry in `comboBoxColorName`, or the blank first entry when no name matches. Changes come back through `numericUpDown_ValueChanged`, `comboBoxColorName_SelectedIndexChanged` and `colorButton_Click`. The button handler goes through the public `Color` setter and so through `ColorToControl`. Every path guards itself with `m_Updating`, so one control updating another does not echo back.

A hexadecimal code is the most common way colours are written down outside this dialog, and the form offers nothing for it. The gap is simply one more representation of the same value. It belongs in this file, beside the existing representations, with the same `m_Updating` discipline.

The first question is where the field goes. The panel fills the top left, the labels and number boxes fill the top right, and `comboBoxColorName` spans the full width at y 75. `LayoutColorButtons` starts the swatch grid at `comboBoxColorName.Bottom` and derives the row count from the remaining height. Putting the new field on a row of its own would push the combo box down. With the 266-high client area and 240/8 = 30-pixel cells, the row count would drop from (266−96)/30 = 5 to (266−120)/30 = 4, which changes the grid. So I share the combo box's row instead. The combo box shrinks to 170 wide, and a 70-wide `textBoxHex` sits at (170, 75), anchored top and right. The combo box's bottom does not move, so the grid is exactly as before.

`OnResize` currently forces `comboBoxColorName.Width = this.Width`, which would run the list over the new field. I change it to `this.Width - textBoxHex.Width` and place `textBoxHex.Left` at `comboBoxColorName.Right`, so the pair always fills the row together. I keep the existing use of `this.Width` rather than switching to the client width. That would be a separate fix, and it is not part of this task.

Keeping the text in step takes three small additions. `ColorToControl` writes the formatted code before calling `SetColorToName`, which covers the constructor, the `Color` setter and swatch clicks. `numericUpDown_ValueChanged` writes it next to its `SetColorToName` call. `comboBoxColorName_SelectedIndexChanged` writes it next to `panelColor.BackColor`. That last handler sets the number boxes while `m_Updating` is true, so the number-box handler does not run there. It has to update the text itself. All three writes happen with `m_Updating` set, so the text box's own handler ignores them.

The formatting helper `ColorToHex` uses `string.Format` with `X2` on the R, G and B bytes, always uppercase, behind a leading `#`. Alpha is left out deliberately. The rest of the form works only with R, G and B, and `SetColorToName` already flattens colours through `ToArgb`.

For input I apply on `TextChanged`, but only when the text forms a complete code: six hex digits, optionally led by `#`, surrounding spaces trimmed. Partial text such as "#FF0" is ignored, so the colour does not jump while the user types. The moment the sixth digit arrives, the panel, the number boxes and the name list all follow. Applying on Enter or on leaving the field would be the other obvious choice. But the number boxes take effect immediately, and the field should behave the same way.

When the field loses focus, `textBoxHex_LostFocus` rewrites it from `panelColor.BackColor`. This undoes an abandoned partial entry and normalises lowercase input to the canonical form. The form targets the compact framework: it uses a `MainMenu` and associates the IME context by hand. So I use `LostFocus`, which that platform certainly has, rather than the validation events.

I parse by hand with a small `HexDigitValue` helper instead of relying on `int.TryParse` with hex number styles. That overload may not be present on the target framework. A digit loop is short, has no culture dependence, and does not need new imports. `TryParseHexColor` returns false for any wrong length or any non-hex character. It builds the colour with `Color.FromArgb(r, g, b)`, the same way `numericUpDown_ValueChanged` does, so a typed code and the same values in the number boxes give identical colours.

A `KeyPress` filter lets only hex digits, `#` and control characters such as backspace through. `MaxLength` of 7 bounds the field to "#" plus six digits. The filter does not block pasted text, and the parser does not need it to: anything invalid simply fails to parse and leaves the colour alone. The form already disables the IME in `OnHandleCreated`, which suits an ASCII-only field.

Tab order needs one adjustment. `LayoutColorButtons` numbers the swatches from `comboBoxColorName.TabIndex + row2 * COL + col`, so the first swatch already shares index 4 with the combo box. The new field gets index 5. The swatches now start at `textBoxHex.TabIndex + 1`, so tabbing goes from the list to the code field and then into the grid.

Two examples. Setting `Color` to FromArgb(200, 0, 100) today fills the boxes with 200, 0 and 100 and selects the blank name. Now it also shows "#C80064". Typing "#ff0000" today is impossible. Now, on the last digit, the number boxes become 255, 0 and 0. `SetColorToName` finds "Red", because `m_NamedColors` is keyed by the `ToArgb`-normalised value. On leaving the field, the text becomes "#FF0000". Typing "#00ff80" gives 0, 255 and 128 with the blank name selected. SpringGreen is 0, 255, 127, so it does not match.

Callers are unaffected. The colour control assigns `s_Form.Color` before showing the form and reads it afterwards, and that still round-trips through `panelColor.BackColor`. The settings test sets FromArgb(200, 0, 100) on one instance and expects a fresh instance to report red. The designer default and the getter are unchanged, so that holds.

A test should pin down three things. First, setting `Color` shows the uppercase `#RRGGBB` text. Second, typing a lowercase six-digit code with or without `#` updates `Color` and the number boxes. Third, five-digit or non-hex text leaves `Color` untouched.

@@ -27,6 +27,7 @@
         private Lorvotor.Windows.YNumericBox numericUpDownBlue;
         private System.Windows.Forms.Label labelBlue;
         private System.Windows.Forms.ComboBox comboBoxColorName;
+        private System.Windows.Forms.TextBox textBoxHex;
 
         public Color Color
         {
@@ -76,6 +77,10 @@
             numericUpDownRed.ValueChanged += numericUpDown_ValueChanged;
             numericUpDownGreen.ValueChanged += numericUpDown_ValueChanged;
             numericUpDownBlue.ValueChanged += numericUpDown_ValueChanged;
+
+            textBoxHex.TextChanged += textBoxHex_TextChanged;
+            textBoxHex.KeyPress += textBoxHex_KeyPress;
+            textBoxHex.LostFocus += textBoxHex_LostFocus;
         }
 
         private void ColorToControl()
@@ -88,6 +93,7 @@
             numericUpDownGreen.Value = c.G;
             numericUpDownBlue.Value = c.B;
 
+            textBoxHex.Text = ColorToHex(c);
             SetColorToName(c);
 
             m_Updating = false;
@@ -136,7 +142,8 @@
                 // サイズが変わった場合だけリサイズ処理をする。
                 this.SuspendLayout();
 
-                comboBoxColorName.Width = this.Width;
+                comboBoxColorName.Width = this.Width - textBoxHex.Width;
+                textBoxHex.Left = comboBoxColorName.Right;
 
                 ReleaseColorButtons();
                 LayoutColorButtons();
@@ -171,7 +178,7 @@
 
                     b.Location = new Point(sx + col * r.Width / COL, sy + row2 * r.Height / row);
                     b.Click += colorButton_Click;
-                    b.TabIndex = comboBoxColorName.TabIndex + row2 * COL + col;
+                    b.TabIndex = textBoxHex.TabIndex + 1 + row2 * COL + col;
 
                     int red = 0;
                     int blue = 0;
@@ -326,6 +333,7 @@
 
             m_Updating = true;
             panelColor.BackColor = newColor;
+            textBoxHex.Text = ColorToHex(newColor);
             SetColorToName(newColor);
             m_Updating = false;
         }
@@ -349,7 +357,102 @@
             numericUpDownBlue.Value = newColor.B;
 
             panelColor.BackColor = newColor;
+            textBoxHex.Text = ColorToHex(newColor);
             m_Updating = false;
+        }
+
+        private void textBoxHex_TextChanged(object sender, EventArgs e)
+        {
+            if (m_Updating)
+            {
+                return;
+            }
+            Color newColor;
+            if (!TryParseHexColor(textBoxHex.Text, out newColor))
+            {
+                // 入力途中の値は無視する。
+                return;
+            }
+
+            m_Updating = true;
+            numericUpDownRed.Value = newColor.R;
+            numericUpDownGreen.Value = newColor.G;
+            numericUpDownBlue.Value = newColor.B;
+
+            panelColor.BackColor = newColor;
+            SetColorToName(newColor);
+            m_Updating = false;
+        }
+
+        private void textBoxHex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar == '#' || HexDigitValue(e.KeyChar) >= 0)
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void textBoxHex_LostFocus(object sender, EventArgs e)
+        {
+            // 途中までの入力や小文字を現在の色の表記に戻す。
+            m_Updating = true;
+            textBoxHex.Text = ColorToHex(panelColor.BackColor);
+            m_Updating = false;
+        }
+
+        private static string ColorToHex(Color c)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
+
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string s = text.Trim();
+            if (s.StartsWith("#"))
+            {
+                s = s.Substring(1);
+            }
+            if (s.Length != 6)
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach (char ch in s)
+            {
+                int digit = HexDigitValue(ch);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                value = value * 16 + digit;
+            }
+
+            color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            return true;
+        }
+
+        private static int HexDigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+            return -1;
         }
 
         private void menuItemOk_Click(object sender, EventArgs e)
@@ -381,6 +484,7 @@
             this.labelGreen = new System.Windows.Forms.Label();
             this.labelBlue = new System.Windows.Forms.Label();
             this.comboBoxColorName = new System.Windows.Forms.ComboBox();
+            this.textBoxHex = new System.Windows.Forms.TextBox();
             this.numericUpDownBlue = new Lorvotor.Windows.YNumericBox();
             this.numericUpDownGreen = new Lorvotor.Windows.YNumericBox();
             this.numericUpDownRed = new Lorvotor.Windows.YNumericBox();
@@ -439,8 +543,18 @@
             this.comboBoxColorName.Font = new System.Drawing.Font("Segoe Condensed", 6F, System.Drawing.FontStyle.Regular);
             this.comboBoxColorName.Location = new System.Drawing.Point(0, 75);
             this.comboBoxColorName.Name = "comboBoxColorName";
-            this.comboBoxColorName.Size = new System.Drawing.Size(240, 21);
+            this.comboBoxColorName.Size = new System.Drawing.Size(170, 21);
             this.comboBoxColorName.TabIndex = 4;
+            // 
+            // textBoxHex
+            // 
+            this.textBoxHex.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxHex.Font = new System.Drawing.Font("Segoe Condensed", 6F, System.Drawing.FontStyle.Regular);
+            this.textBoxHex.Location = new System.Drawing.Point(170, 75);
+            this.textBoxHex.MaxLength = 7;
+            this.textBoxHex.Name = "textBoxHex";
+            this.textBoxHex.Size = new System.Drawing.Size(70, 21);
+            this.textBoxHex.TabIndex = 5;
             // 
             // numericUpDownBlue
             // 
@@ -487,6 +601,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 266);
+            this.Controls.Add(this.textBoxHex);
             this.Controls.Add(this.comboBoxColorName);
             this.Controls.Add(this.labelBlue);
             this.Controls.Add(this.numericUpDownBlue);
